The animation test claims that a character's joint movement loops, but it stops checking once the joint is back at its start after 300 ms. An animation that plays once and then freezes would pass. Cover a second lap, and also confirm that the pose at a given time is the same whether the game runs in long frames or short ones.

The test moves the character to a total of 300 ms with a 150 ms frame and asserts that joint 23 is within 0.01 of start. That is its last check. Being back at the start once is necessary for a loop but does not prove one: a character that plays the animation through and then holds its first pose satisfies it just as well. The step is also a single large one, so nothing here says whether many small steps add up to the same pose.

I continue from where the test already stands. Going from 300 to 450 ms should bring the joint back to half, the position sampled at 150 ms, and going on to 600 ms should bring it back to start. I use 50 ms frames for this lap, so the joint is asked to pass through positions between the sampled ones instead of jumping straight to them. For a frozen animation, the present check at 300 ms passes, while the new one at 450 ms compares start with half and fails, provided those two positions are clearly apart.

Frame length deserves its own test, because the second lap mixes two questions: whether the movement repeats, and whether step size matters. I give two fresh characters in the same outfit the same animation, advance one in 150 ms frames and the other in 25 ms frames, and compare joint 23 at 150 ms and again at 450 ms. The first comparison catches time lost or rounded per frame, and the second catches a remainder dropped when the animation wraps. Both characters standing still would agree with each other, so this test complements the looping one and does not replace it.

Writing out each frame by hand would bury the intent, so a small helper next to the existing ones steps a character from one total time to another. It excludes the starting time, since that frame has already been played: from 300 to 450 in steps of 50 it sends totals of 350, 400 and 450, each with 50 ms elapsed. Every total is therefore new, which matters if a repeated total is treated as the same frame. The span has to be a whole number of steps, otherwise the last frame falls short of the end; every span I use divides evenly, and the helper's comment says so.

For the comparisons I keep the tolerance of 0.01 that the check at 300 ms uses. Exact equality would be wrong here, because adding up several short steps can probably leave a tiny floating-point difference from one long step. The existing check at 300 ms stays as it is, so a failure there still points at the first lap, and a failure after it points at the repeat.

@@ -30,6 +30,18 @@
             // the same total count as one.
             t.Update(new GameTime(TimeSpan.FromMilliseconds(totalMs), TimeSpan.FromMilliseconds(elapsedMs)));
             return t;
+        }
+
+        /// <summary>
+        /// Updates c in frames of stepMs, from just after fromMs up to and including toMs. The span
+        /// must be a whole number of steps.
+        /// </summary>
+        private static void Play(CharacterManager c, int fromMs, int toMs, int stepMs)
+        {
+            for (int total = fromMs + stepMs; total <= toMs; total += stepMs)
+            {
+                c.Update(Frame(total, stepMs));
+            }
         }
 
         private static T Field<T>(object o, string name)
@@ -133,6 +145,33 @@
                 c.Update(Frame(300, 150));
                 // At 300 ms the joint is back within 0.01 of where it started.
                 Assert.True(Vector2.Distance(start, c.GetJoint(23).GetPosition()) < 0.01f);
+
+                // A second lap, in shorter frames, passes the 150 ms position and the start again.
+                Play(c, 300, 450, 50);
+                Assert.True(Vector2.Distance(half, c.GetJoint(23).GetPosition()) < 0.01f);
+                Play(c, 450, 600, 50);
+                Assert.True(Vector2.Distance(start, c.GetJoint(23).GetPosition()) < 0.01f);
+            }
+        }
+
+        [Fact]
+        public void FrameLengthDoesNotChangeThePose()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                CharacterManager slow = new CharacterManager("outfits/allies/laser/outfit");
+                CharacterManager smooth = new CharacterManager("outfits/allies/laser/outfit");
+                slow.SetAnimation(2);
+                smooth.SetAnimation(2);
+
+                Play(slow, 0, 150, 150);
+                Play(smooth, 0, 150, 25);
+                Assert.True(Vector2.Distance(slow.GetJoint(23).GetPosition(), smooth.GetJoint(23).GetPosition()) < 0.01f);
+
+                // They still agree after the animation has wrapped around at 300 ms.
+                Play(slow, 150, 450, 150);
+                Play(smooth, 150, 450, 25);
+                Assert.True(Vector2.Distance(slow.GetJoint(23).GetPosition(), smooth.GetJoint(23).GetPosition()) < 0.01f);
             }
         }
 
